When a held-weapon profile is requested for a weapon that has none, the error names only the parameter. It gives neither the weapon index the caller passed nor the template it resolved to, so a bad weapon number is hard to trace. A built-in template lacking a target length fails with a bare array-bounds error. Both failures should identify the weapon, its template and what is wrong.

HeldWeaponRules.For overwrites its index parameter with WeaponSpec.Template(index) before it checks anything. When the template falls outside 0 to BuiltinCount - 1, it throws an ArgumentOutOfRangeException built from nameof(index) alone. By then the caller's number is gone, and even the template is not reported. That matters because the view model, the aiming code and the motion code all hand this method the weapon number from the current state, so the number is the first thing I need when one of them fails.

The second gap is quieter. A template can pass the range check and still have no entry in lengths, since the check is against BuiltinCount and not against the table. The lookup at the return would then raise an IndexOutOfRangeException that mentions neither weapon nor table. I expect the table covers every template today, so this is about the next weapon somebody adds. It is a fault in the data and not in the argument, so an InvalidOperationException describes it better than a second out-of-range error. That is a different exception type for this one case, and worth knowing if anything catches it by type; I think that is unlikely, but it should be checked.

I keep the requested index in a local and leave index as the template, because the rest of the method reads index in that sense. Returning a default profile is the tempting alternative, but it would place a weapon with the wrong grip and hide the bad number. I also leave the range test and the parameter name alone, so code catching ArgumentOutOfRangeException still works and now finds the passed value in ActualValue. The text is built in small private helpers that run only on failure, so a successful call pays for one extra comparison and no string. The WeaponRigRules.Parents lookup at the end stays unguarded; it belongs to another class, and a check on its size fits better there.

Suppose index 99 maps to itself and lies past BuiltinCount. Today the exception says only that index is out of range. With the new lines ActualValue is 99 and the message opens with "Weapon index 99 has no held-weapon profile", followed by the valid template range. If index 99 maps to template -1 instead, the message opens with "Weapon index 99 (template -1)", which shows that the mapping is the place to look. WeaponSpec.Template may reject some numbers itself; that still has to be checked, and such an error would pass through as it does now.

A test should pin the exception type, the parameter name, ActualValue equal to the number passed in, and a message containing that number. A second test worth having walks every template from 0 to BuiltinCount - 1 and expects a profile for each, which would catch a forgotten length before the game does.

@@ -97,9 +97,13 @@
     public static HeldWeaponProfile For(int index)
     {
         // Indices are first mapped to their template, so several can share one profile; anything
-        // outside the built-in range throws.
+        // outside the built-in range throws. The caller's index is kept, because the errors have to
+        // name it and not only the template it maps to.
+        int requested = index;
         index = WeaponSpec.Template(index);
-        if (index is < 0 or >= WeaponSpec.BuiltinCount) throw new System.ArgumentOutOfRangeException(nameof(index));
+        if (index is < 0 or >= WeaponSpec.BuiltinCount) throw NoProfile(requested, index);
+        // A built-in template without a target length is a fault in the table, not in the call.
+        if (index >= lengths.Length) throw NoLength(requested, index);
         // Motion 0 selects a deeper support point and a much shorter grip depth, 0.025 against 0.3
         // for longer weapons.
         bool handgun = WeaponSpec.All[index].Motion == 0;
@@ -125,6 +129,22 @@
     }
 
     /// <summary>
+    /// Error for a weapon index whose template lies outside the built-in range. It carries the
+    /// index as the caller passed it.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException NoProfile(int index, int template) =>
+        new(nameof(index), index,
+            $"{Describe(index, template)} has no held-weapon profile; templates run from 0 to {WeaponSpec.BuiltinCount - 1}.");
+
+    /// <summary>Error for a built-in template that the target length table does not cover.</summary>
+    private static System.InvalidOperationException NoLength(int index, int template) =>
+        new($"{Describe(index, template)} has no target length; the table has {lengths.Length} entries for {WeaponSpec.BuiltinCount} templates.");
+
+    /// <summary>Names a weapon index, with its template when the two differ.</summary>
+    private static string Describe(int index, int template) =>
+        index == template ? $"Weapon index {index}" : $"Weapon index {index} (template {template})";
+
+    /// <summary>
     /// Factor that rescales a model of length actual to target: 0.5 to 1.05 gives 2.1. A tiny or
     /// non-finite input gives 1.
     /// </summary>
